When the main window is maximized, the save dialog opens off to one side, at a spot that matches where the main window would sit if it were restored. It should open over the middle of the main window as the user currently sees it, whether that window is maximized or not. Placement over a normal, non-maximized main window must stay as it is.

QWindow_Loaded centres the dialog from mainWindow.Left, Top, Width and Height. In WPF those four properties describe the restored window. While the window is maximized they keep the position and size it would return to, not the area it covers. The arithmetic is right, but its inputs are wrong in that state. Width and Height are also requested sizes, so they can be NaN for a window that never got an explicit size, and then Left and Top become NaN too.

Take a main window restored at Left 100, Top 100, 800 by 600, and a dialog of 400 by 300. The present lines give Left 300 and Top 250, which is correct while the window is normal. Maximize it so that its content covers 1920 by 1010 starting at y 30, and the present lines still give 300 and 250, well up and to the left. With the new lines the centre is (960, 535), so the dialog lands at Left 760 and Top 385. In the normal state the centre is (500, 400), and the result is again 300 and 250.

The handler really needs only one thing, the centre of the main window in the coordinates that Left and Top use, so I put that in GetDisplayedCenter. For a maximized window it takes the middle of the window's content and asks PointToScreen where that is. I use the content rather than the window itself because a maximized window's ActualWidth and ActualHeight include the frame, while its visual origin is the client area, and mixing the two would shift the result by the frame and title bar. PointToScreen returns device pixels, so TransformFromDevice has to turn them back into WPF units. At 150% scaling a centre at pixel 1440 becomes 960, and without that step the dialog would drift right and down.

WindowStartupLocation set to CenterOwner is the obvious alternative. The caller in RTM_SpecView does set Owner to the main window, so it would probably work there, but placement would then depend on every caller remembering to do so. The handler already measures against Application.Current.MainWindow by itself, and I prefer to keep that. Screen from Windows Forms would give the monitor's working area, but it also brings in System.Drawing types and a handle lookup for something WPF can already answer.

If the content is not a UIElement or has no presentation source, the helper falls back to Left and Top with ActualWidth and ActualHeight, so nothing throws; a maximized window in that odd case is still placed imprecisely. For a normal window ActualWidth matches an explicit Width, and it stays a real number when Width is NaN. This is hard to unit test without a live window, so a check should open the dialog over a normal and a maximized main window, at 100% and at a higher scaling, and compare the two centres.

@@ -105,11 +105,11 @@
         private void QWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //We will center the window relative to main window...
-            Window mainWindow = Application.Current.MainWindow;
-            // Example: main Left 100, Width 800, dialog ActualWidth 400 gives Left = 100 + (800 −
-            // 400) / 2 = 300.
-            this.Left = mainWindow.Left + (mainWindow.Width - this.ActualWidth) / 2;
-            this.Top = mainWindow.Top + (mainWindow.Height - this.ActualHeight) / 2;
+            Point center = GetDisplayedCenter(Application.Current.MainWindow);
+            // Example: main window center X 500, dialog ActualWidth 400 gives Left = 500 - 400 / 2
+            // = 300.
+            this.Left = center.X - this.ActualWidth / 2;
+            this.Top = center.Y - this.ActualHeight / 2;
         }
 
         private void LocationTxtBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -122,5 +122,27 @@
             this.FileSavePath = txtBox.Text;
             this.LocationTxtBox.ToolTip = this.FileSavePath;
         }
+
+        /// <summary>
+        /// Returns the center of the window as it is displayed now, in the units of Left and Top.
+        /// </summary>
+        private static Point GetDisplayedCenter(Window window)
+        {
+            // Left, Top, Width and Height keep the restored bounds while a window is maximized, so
+            // the position is taken from the content that is actually on screen.
+            UIElement content = window.Content as UIElement;
+            if (window.WindowState == WindowState.Maximized && content != null)
+            {
+                PresentationSource source = PresentationSource.FromVisual(content);
+                if (source != null)
+                {
+                    Point middle = new Point(content.RenderSize.Width / 2, content.RenderSize.Height / 2);
+                    // PointToScreen gives device pixels, while Left and Top are in WPF units.
+                    return source.CompositionTarget.TransformFromDevice.Transform(content.PointToScreen(middle));
+                }
+            }
+
+            return new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2);
+        }
     }
 }
